The swatch column on the big map only ever grows as one vertical strip. When there is little room above the close button, because the map is short, the reference icon sits high, or PanelY pushes the panel up, every swatch and gap is scaled down by the same factor. With a long palette that can leave swatches too small to hit. I want the palette to wrap into extra columns that grow to the left when one column would have to shrink a lot. Mild squeezes should still shrink as today, and the close button and the single-column look should not change.

Today the swatch panel in Layout is laid out as exactly one column. From the reference size it derives sw, sg and spad. It sets ph to n swatches, n - 1 gaps and two paddings, and compares that against maxPh, which is the distance from the panel bottom y up to 4 px below the map's top edge. If ph is larger and maxPh is above 20, one factor f = maxPh / ph scales sw, sg and spad, and ph is set to maxPh. The panel is placed with Place at cx with width `width`. Each border is anchored top-center at x 0 and stacked downward by spad + i * (sw + sg).

That shrink is the only answer to a lack of height, so the swatches can get very small. Take the worked example in the comments: sz 40, width 60, eight colors give sw 32, sg 7.04, spad 14 and ph 333.28. If only 200 px are left above the close panel, f is about 0.600, so sw becomes 19.2, sg 4.224 and spad 8.4. The swatches come out at less than two thirds of their intended size. With a larger palette or a tighter map the factor drops further. Meanwhile the panel has plenty of horizontal room to its left, because it sits in the right-hand strip of the map.

What I want is a small grid. The column count is the fewest columns that fit the height, or that need only a mild shrink to fit. The existing proportional shrink stays as the last resort. I keep the current look whenever one column is good enough. A shrink to 90% is hardly noticeable and not worth doubling the panel's width. So the rule is a threshold rather than "never shrink". A new constant MinFit of 0.75 is the smallest share of its natural height a layout may be squeezed to before another column is tried. A MaxColumns of 3 caps the width. Past three columns the grid shrinks just as the single column does now.

The choice goes into a helper, ChooseColumns. It returns 1 right away when maxPh is 20 or less, which mirrors the existing gate under which nothing shrinks, or when there are fewer than two colors. Otherwise it walks c from 1 up to the smaller of MaxColumns and n. It returns the first c whose natural height, with rows = ceil(n / c), satisfies maxPh / height >= MinFit. When it reaches the limit, it returns the limit. One more condition guards the horizontal side. A column count whose natural width would exceed maxPw is refused, and the previous count is returned. maxPw is the room from the close panel's right edge, cx + width / 2, to 4 px inside pr.xMin, so a large negative PanelX cannot drag the grid off the left edge of the map. The same 4 px margin is used at the top.

Height and width share one formula: count swatches, count - 1 gaps and two paddings. I factor that out as GridSize and use it for rows (panel height) and for columns (grid width). The old inline ph expression is exactly GridSize(n, ...), so a single column gives the same numbers as before. The rounding-up division becomes a tiny CeilDiv helper.

After choosing cols, I compute rows = CeilDiv(n, cols) and then recompute cols = CeilDiv(n, rows). This avoids an empty column. With four colors and three columns allowed, rows is 2, and two rows hold everything in two columns. Without the recompute, the panel would be one column wider than anything in it. The recompute runs only when rows is above zero, so an empty palette never divides by zero. In that case Borders is empty anyway and the loop does not run.

The shrink block itself stays as it is: same condition, same factor, ph landing exactly on maxPh. Only its leading comment changes, since it now applies to whatever grid was chosen. When even MaxColumns columns do not fit, the grid scales uniformly as one column does today.

For placement, the panel width is pw = max(width, GridSize(cols, ...)). For one unshrunk column that is sw + 2 * spad, which equals width, so nothing changes. For a shrunk single column it stays at width, which matches today's behavior of keeping the panel at width and centering smaller swatches. The center passed to Place becomes cx + (width - pw) / 2. The right edge then stays at cx + width / 2, in line with the close panel, and extra columns grow leftward, away from the map's right edge. With one column this is cx exactly.

Inside the panel, the swatch area gw = cols * sw + (cols - 1) * sg is centered. Swatch i goes to column i / rows and row i % rows. Columns are filled from the right, each top to bottom. The x offset from the panel's center anchor is (gw - sw) / 2 - col * (sw + sg), and the y offset keeps the -(spad + row * (sw + sg)) form. For one column, rows equals n, so col is 0 and row is i. The x offset is (sw - sw) / 2 = 0 and the y offset is the old expression. Palette index 0 still ends up at the top of the right-hand column, above the close button, and the comment on the loop gets rewritten to say so.

Back to the example with maxPh 200. ChooseColumns sees 200 / 333.28 ≈ 0.600 for one column, which is below MinFit. For two columns rows is 4 and the height is 4 * 32 + 3 * 7.04 + 28 = 177.12, which fits, so it returns 2 (assuming maxPw is at least 99.04). The recompute keeps 2. ph is 177.12, so no shrink happens. pw is max(60, 2 * 32 + 7.04 + 28) = 99.04, and the panel center moves to cx - 19.52. gw is 71.04, so the right column sits at x 19.52 and the left one at -19.52, both full 32 px swatches. With maxPh 300 instead, one column gives 300 / 333.28 ≈ 0.900, so the layout stays a single column shrunk by that factor, exactly as today.

A very tight case is maxPh 80. One column gives about 0.24 and two give about 0.45, so the limit of 3 is taken. rows is 3 and cols stays 3. The natural height 3 * 32 + 2 * 7.04 + 28 = 138.08 then shrinks by about 0.579 to land on 80. pw becomes max(60, 138.08 * 0.579) ≈ 80. That is still larger than the roughly 7.7 px swatches one column would have left.

Nothing outside Layout needs to change. Tick colors Borders by index, and Build still creates one border per palette color in palette order, so selection display and clicks map exactly as before. FindTopIcon already skips everything under panel, so a wider panel cannot be taken for the reference icon. The ring thickness still derives from the final sw. The class summary comment, which describes a vertical column, has to be updated to describe the grid.

A test should pin down three things. First, one column when the natural height fits or needs at least 75% of it, with identical positions to today (x 0, y -(spad + i * (sw + sg)), panel centered at cx with width `width`). Second, two columns for eight colors at maxPh 200 with the values above. Third, no empty trailing column for four colors at a tight height. It should also check that a maxPw smaller than the two-column width keeps a single shrunk column.

@@ -6,8 +6,9 @@
 
 namespace Icons
 {
-    // The sidebar on the big map: a close x that clears the tracked pins, and below it a
-    // vertical column of color swatches, one per palette color.
+    // The sidebar on the big map: a close x that clears the tracked pins, and above it a grid
+    // of color swatches, one per palette color. The grid is a single column while that fits and
+    // wraps into more columns, growing to the left, when the height runs short.
     internal static class MapUI
     {
         private static readonly Color ClearRed = new Color(0.95f, 0.2f, 0.15f, 1f);
@@ -23,6 +24,12 @@
         private static float nextLayout;
         private static int quickLayouts;
         private static readonly Vector3[] Corners = new Vector3[4];
+        // The swatch grid uses at most this many columns; past that it shrinks like a single
+        // column does.
+        private const int MaxColumns = 3;
+        // Smallest share of its natural height a layout may shrink to before another column is
+        // tried.
+        private const float MinFit = 0.75f;
 
         internal static void Tick()
         {
@@ -198,12 +205,22 @@
             float sg = sw * 0.22f;
             float spad = (width - sw) * 0.5f;
             int n = Palette.Hex.Length;
-            // Example: sz 40, width 60 and 8 colors give sw 32, sg 7.04, spad 14 and ph 333.28.
-            float ph = n * sw + (n - 1) * sg + spad * 2f;
-
-            // With too little height left up to the top edge, swatches and gaps shrink until
-            // the column fits.
             float maxPh = pr.yMax - y - 4f;
+            // Room from the close panel's right edge to 4 px inside the map's left edge.
+            float maxPw = cx + width * 0.5f - pr.xMin - 4f;
+
+            // More columns only when one column would have to shrink below MinFit of its size.
+            int cols = ChooseColumns(n, sw, sg, spad, maxPh, maxPw);
+            int rows = CeilDiv(n, cols);
+            // Drops columns that would stay empty: 4 colors in 3 columns need 2 rows, and 2 rows
+            // hold them in 2 columns.
+            if (rows > 0) cols = CeilDiv(n, rows);
+            // Example: sz 40, width 60 and 8 colors give sw 32, sg 7.04, spad 14 and ph 333.28 in
+            // one column, 177.12 in two.
+            float ph = GridSize(rows, sw, sg, spad);
+
+            // With too little height left up to the top edge even for the chosen grid, swatches
+            // and gaps shrink until it fits.
             // One factor for swatch, gap and padding lands ph exactly on maxPh, 4 px below the top
             // edge. With 20 px or less available nothing shrinks.
             if (maxPh > 20f && ph > maxPh)
@@ -215,9 +232,14 @@
                 ph = maxPh;
             }
 
-            Place((RectTransform)panel.transform, cx, y, width, ph, pr);
+            // The panel is never narrower than the close panel. Extra columns widen it to the left,
+            // so its right edge stays in line with the close panel's.
+            float pw = Mathf.Max(width, GridSize(cols, sw, sg, spad));
+            Place((RectTransform)panel.transform, cx + (width - pw) * 0.5f, y, pw, ph, pr);
             // Ring thickness scales with the swatch, at least 1.5 px
             float ringPx = Mathf.Max(1.5f, sw * 0.07f);
+            // Width of the swatches and gaps alone, centered in the panel.
+            float gw = cols * sw + (cols - 1) * sg;
             for (int i = 0; i < Borders.Count; i++)
             {
                 RectTransform rt = Borders[i].rectTransform;
@@ -225,10 +247,42 @@
                 rt.anchorMax = new Vector2(0.5f, 1f);
                 rt.pivot = new Vector2(0.5f, 1f);
                 rt.sizeDelta = new Vector2(sw, sw);
-                // Stacked downward from the panel top, so palette index 0 is the top swatch.
-                rt.anchoredPosition = new Vector2(0f, -(spad + i * (sw + sg)));
+                // Filled column by column from the right, each top to bottom, so palette index 0
+                // is the top swatch of the right column and a single column stacks as before.
+                int col = i / rows;
+                int row = i % rows;
+                rt.anchoredPosition = new Vector2((gw - sw) * 0.5f - col * (sw + sg), -(spad + row * (sw + sg)));
                 UiUtil.SetSwatchRing(Borders[i], ringPx);
             }
+        }
+
+        // Fewest columns whose natural height fits maxPh or needs a shrink to no less than MinFit
+        // of it; otherwise the most allowed, never more than there are colors. A column count
+        // whose natural width exceeds maxPw is not taken.
+        private static int ChooseColumns(int n, float sw, float sg, float spad, float maxPh, float maxPw)
+        {
+            // With 20 px or less available the layout keeps one column, like the shrink.
+            if (maxPh <= 20f || n <= 1) return 1;
+            int limit = Mathf.Min(MaxColumns, n);
+            for (int c = 1; c <= limit; c++)
+            {
+                if (c > 1 && GridSize(c, sw, sg, spad) > maxPw) return c - 1;
+                if (c == limit || maxPh / GridSize(CeilDiv(n, c), sw, sg, spad) >= MinFit) return c;
+            }
+            return 1;
+        }
+
+        // a / b rounded up; 0 for a divisor of 0 or less.
+        private static int CeilDiv(int a, int b)
+        {
+            return b <= 0 ? 0 : (a + b - 1) / b;
+        }
+
+        // count swatches in a line with the gaps between them and padding at both ends: the
+        // panel's height for its rows and the grid's width for its columns.
+        private static float GridSize(int count, float sw, float sg, float spad)
+        {
+            return count * sw + (count - 1) * sg + spad * 2f;
         }
 
         private static void CopyStyle(Image from, Image to)
